The water-source heat pump processor always gathers its items from every place it knows: zone terminal unit coils, DOAS heat pump coils and the central source loop's district cooling and heating. For one outflag, terminal unit and DOAS figures land in the same list, so nobody can report the DOAS share separately. Let whoever creates the processor choose which of these three places it collects from, in any combination. A selection that is empty or names an unknown place should be refused when the processor is created. Creating it without a choice must give exactly today's items, in today's order.

IdentifyDataItems is a single method that works through three places in turn: the zones in the air system's zoneList, then the DOAS coils, then the primary system's source loop. Whatever each place finds goes into the one _dataItems list. The conditions on the later two sections look only at the air system, such as its DOASType or the SourceType of its WCVPACSystem. Nothing lets the creator of the processor have a say in what is gathered.

That matters because the places overlap on the same outflag. The header comment gives the case plainly: three zones with cooling coils plus a heat-pump pre-cool coil give four items for Cooling_CoolingCoilkW. Those four share one uom and one conversionFactor, so they are evidently meant to be treated as one quantity. Someone who wants the electricity of the DOAS coil alone, or of the terminal units alone, has no way to ask for it.

The outflag cannot express the distinction either. It says which quantity is wanted, cooling or heating, MBH or kW, while the place the quantity comes from is a separate question. New outflags for each combination would multiply the names and would mean touching the outflag repository, which probably feeds reports and other processors. A choice held by the processor itself is much smaller and keeps the two questions apart.

I model the choice as a flags enum, ItemSources, nested in the class. It has ZoneTerminalUnits as 1, DOASCoils as 2, SourceLoop as 4, and All as the three together. Flags suit this better than three boolean parameters, because a call with true, false, true says nothing to a reader, while ZoneTerminalUnits | SourceLoop reads as what it does. Nesting keeps a fairly general name from spreading through the namespace.

Subclasses would be another route, one per place, each overriding IdentifyDataItems. That handles single places, but every combination would want its own class, and the present one would have to be rebuilt from them. Filtering _dataItems afterwards is worse still: an item receives a keyValue and a variable, and neither says reliably whether the coil belongs to a zone or to the DOAS.

The whole-year result translator registers this processor with new OutflagProcessor_WSHP() and no arguments, and that has to keep compiling and mean what it means today. I therefore keep an explicit parameterless constructor that passes ItemSources.All to the new one. An optional parameter would serve that call equally well, but a real parameterless constructor also keeps working if anything creates processors by reflection.

To make each place skippable, I split the body into IdentifyZoneItems, IdentifyDOASItems and IdentifySourceLoopItems. The existing sections already sit one after another at method level and each declares its own keyValue inside its own block, so they come apart cleanly and their contents keep their indentation. The alternative, wrapping the zone loop in another if, would push the whole loop one level deeper for no gain. IdentifyDataItems becomes three guarded calls.

The order of those calls is the order of the items, so I keep zones first, DOAS second and source loop last, and say so in a comment beside them. With All selected, every guard is true and the same sections run in the same sequence. The conditions on DOASType and on the heat pump coils stay inside their section: choosing DOASCoils permits those coils, it does not force a DOAS item onto a system that does not qualify.

Take the header's example with Cooling_CoolingCoilkW. Today the result is four items, three from zones and then one from the pre-cool coil, and there is no other result to be had. Afterwards the parameterless constructor still gives those four. ItemSources.DOASCoils gives just the pre-cool item, ItemSources.ZoneTerminalUnits gives the three zone items, and ZoneTerminalUnits | SourceLoop, which is 5, also gives three, since that outflag asks for nothing from the loop.

An empty selection needs a decision. A processor built with None would run, find nothing and probably show up as a blank or zero figure somewhere far from the mistake. The same goes for a cast value such as 8, which names no place at all. I refuse both in the constructor with an ArgumentOutOfRangeException, so the error appears where the wrong value is written. The second check masks against All, so 12 is refused too, even though it includes the bit for SourceLoop.

I do not try to refuse a selection that is valid but pointless for a given outflag, such as SourceLoop with Cooling_CoolingCoilkW. The outflag is not an argument of this constructor and is probably assigned later, so the check could not be made there. Such a processor simply collects nothing, just as the DOAS section already adds nothing when the air system uses DirectVentilation.

One consequence deserves care: uom is a member shared by the sections, not part of an item. When only the DOAS section is selected and it does not qualify, nothing in this class assigns uom during that run. The list is empty then, so there is no figure to convert, but whether the base class or a report reads the unit of an empty result still has to be checked before a narrowed processor is registered. The default selection is unaffected, because its sections run as they do now.

Registering two processors for the same outflag, one per place, is the obvious use, and it also depends on how AddProcessor tells its entries apart. That is a question for the registration side, and I leave the existing registration alone. The work in this class is complete once a processor honours its selection. The header comment and the comments that state when the DOAS and source loop blocks run must mention the selection as well, otherwise they would describe only half of the condition.

Tests should pin the default first: an air system with three cooling-coil zones and a heat-pump pre-cool coil yields four Cooling_CoolingCoilkW items with the DOAS one last. The same system should yield one item for DOASCoils and three for ZoneTerminalUnits. With a central water loop and SourceLoop_District_CoolingInput, SourceLoop should give the district item and ZoneTerminalUnits none. Finally, 0 and 8 should both throw at construction, and every value from 1 to 7 should be accepted.

@@ -5,7 +5,12 @@
  * cooling or heating, when the system uses a central water loop. One outflag can yield several
  * items: three zones with cooling coils plus a heat-pump pre-cool coil give four items for
  * Cooling_CoolingCoilkW, all sharing the processor's single uom and conversionFactor.
+ *
+ * A processor collects from all three places unless it is constructed with an ItemSources value
+ * that names fewer of them. The places that remain keep the order above: in the example, a
+ * processor limited to the DOAS coils gives one item and one limited to the terminal units three.
  */
+using System;
 using rds = ValteNo.Project.CalculationResults.OutflagRepository;
 using Telvovel.eDesign;
 using Telvovel.eDesign.UnitsOfMeasure;
@@ -17,7 +22,67 @@
 {
     class OutflagProcessor_WSHP : OutflagProcessor
     {
+        // The places a processor can collect items from. The outflag decides which quantity is
+        // read; this decides whose coils or loop it is read from. Values can be combined.
+        [Flags]
+        public enum ItemSources
+        {
+            None = 0,
+
+            // The coils of each zone's terminal unit.
+            ZoneTerminalUnits = 1,
+
+            // The DOAS coils, when a pre-cool or pre-heat coil uses a heat pump.
+            DOASCoils = 2,
+
+            // District cooling or heating of the central source water loop.
+            SourceLoop = 4,
+
+            All = ZoneTerminalUnits | DOASCoils | SourceLoop
+        }
+
+        private readonly ItemSources itemSources;
+
+        // Collects from every place.
+        public OutflagProcessor_WSHP()
+            : this(ItemSources.All)
+        {
+        }
+
+        // Collects only from the given places, for example to report the DOAS coils apart from the
+        // zone terminal units.
+        public OutflagProcessor_WSHP(ItemSources itemSources)
+        {
+            // An empty selection or an unknown bit would otherwise only show up later as missing
+            // results.
+            if (itemSources == ItemSources.None || (itemSources & ~ItemSources.All) != ItemSources.None)
+            {
+                throw new ArgumentOutOfRangeException("itemSources", itemSources,
+                    "At least one item source is required, and only defined item sources are allowed.");
+            }
+
+            this.itemSources = itemSources;
+        }
+
         protected override void IdentifyDataItems()
+        {
+            // The order of these calls is the order of the items in the list.
+            if (CollectsFrom(ItemSources.ZoneTerminalUnits))
+                IdentifyZoneItems();
+
+            if (CollectsFrom(ItemSources.DOASCoils))
+                IdentifyDOASItems();
+
+            if (CollectsFrom(ItemSources.SourceLoop))
+                IdentifySourceLoopItems();
+        }
+
+        private bool CollectsFrom(ItemSources source)
+        {
+            return (itemSources & source) == source;
+        }
+
+        private void IdentifyZoneItems()
         {
             //Zone Items
             foreach (var zone in hapIDTracker.hapIDList[airSystem.ID].zoneList)
@@ -88,7 +153,10 @@
                 }
 
             }
-
+        }
+
+        private void IdentifyDOASItems()
+        {
             //DOAS Items
             if (airSystem.OutdoorVent.DOASType != AS_DOASType.DirectVentilation)
             {
@@ -96,9 +164,9 @@
                 if ((airSystem.PrecoolCoil.Used == true && airSystem.PrecoolCoil.Source == AS_HeatCoolSourceTypes.HeatPump) ||
                     (airSystem.PreheatCoil.Used == true && airSystem.PreheatCoil.Source == AS_HeatCoolSourceTypes.HeatPump))
                 {
-                    // This block runs only for DOAS types other than DirectVentilation, and only
-                    // when at least one of the pre-cool and pre-heat coils is used with a heat
-                    // pump source.
+                    // This block runs only when the DOAS coils are among the selected item
+                    // sources, for DOAS types other than DirectVentilation, and when at least one
+                    // of the pre-cool and pre-heat coils is used with a heat pump source.
                     string keyValue = null;
                     string ofName = null;
 
@@ -163,14 +231,17 @@
                     }
                 }
             }
-
+        }
+
+        private void IdentifySourceLoopItems()
+        {
             //Primary System Items
             //Primary System District Cooling/Heating
 
             if(airSystem.WCVPACSystem.SourceType == AS_WSHPSourceType.CentralWaterLoop)
             {
-                // Runs only when the WCVPAC source type is CentralWaterLoop; other outflags leave
-                // keyValue null.
+                // Runs only when the source loop is among the selected item sources and the WCVPAC
+                // source type is CentralWaterLoop; other outflags leave keyValue null.
                 string keyValue = null;
                 string variable = null;
 
